In the encrypted key-value storage, the rule for whether a key is present is written out three separate times: in Get, TryGet and IsSet. Get and TryGet also each carry their own copy of the JSON reading step. The copies agree today, but nothing keeps them in agreement, and callers rely on the three methods giving the same answer for the same key. Please have presence decided in one place and stored JSON read back in one place. Results, exceptions and the stored format must stay exactly as they are.

Get, TryGet and IsSet all start from the same question: does _stringStorage.Get(key) return null? Each answers it in its own words. Get writes serializedValue is null, TryGet stores serializedValue != null in a local called isSet, and IsSet compares the call result to null directly. Those are three spellings of one rule, that a null string means the key is missing.

The second duplication sits on top of the first. Get and TryGet both hand the string to DeserializeObject<T>, each with the fully qualified Newtonsoft name. The only real difference between them is what happens for a missing key: Get returns the caller's defaultValue, while TryGet yields default(T) and false. If someone later passes serializer settings in one method and forgets the other, the same stored text reads back differently depending on which method is used.

Get is therefore TryGet plus a fallback, and I can write it that way: call TryGet, return the value if it succeeds, otherwise return defaultValue. That leaves a single deserializing call. The presence rule then still appears in both TryGet and IsSet, so I move it into a small private method, TryGetSerialized, which fetches the string and reports whether it is non-null. TryGet uses the string it hands out, and IsSet discards it.

The tempting shortcut is to have IsSet<T> call TryGet<T> as well, which would need no helper at all. That would be wrong. IsSet is documented as checking presence only, with T playing no part, and routing it through TryGet would deserialize the value. IsSet<int> on a key holding "abc" in quotes returns true today, but it would throw if it tried to read an int. The other obvious arrangement, building TryGet out of IsSet followed by a fetch, reads the underlying storage twice for one call. The helper avoids both: there is one read per call, and JSON is touched only where a value is wanted.

The case that deserves most care is a stored JSON null. Put serializes whatever it is given, so putting a null string stores the four characters null, which is a non-null string. At present Get<string>(key, "x") sees a non-null serializedValue, deserializes it and returns null, not "x". Under the new form TryGet returns true with value set to null, and Get returns that value, so the answer is null again. This is why Get has to branch on the boolean and not on the value; something like value ?? defaultValue would quietly change the result.

Two plainer inputs confirm the rest. For a missing key, Get<int>(key, 5) takes the defaultValue branch today and gives 5; in the new form TryGetSerialized returns false, TryGet sets value to 0 and returns false, and Get still gives 5. For a key holding the text 42, the present Get<int> deserializes it to 42, and the new one gets 42 out of TryGet. Malformed JSON throws from DeserializeObject inside TryGet and passes straight through Get, since neither method catches anything. The one trace of the restructuring is an extra frame or two in the stack.

With the qualified name down to one reading call and one writing call in Put, a using directive for Newtonsoft.Json makes both lines easier to read. Put otherwise keeps its shape: it calls the same SerializeObject with the same single argument and passes the result to Set, so existing saved data is unaffected. The short name would only be a problem if an enclosing namespace or another imported one declared its own JsonConvert, which is improbable, and the compiler would probably expose it at once.

The class is registered in the container as the implementation of IKeyValueStorage, so callers probably reach it through that interface. The public signatures of the methods I touch stay as they are, and the new method is private, so the registration needs no attention. I also extend the comment on Get to say that a present key is read as TryGet reads it, including the throw on malformed JSON, because that is now a deliberate link between the two methods and not a coincidence.

Tests should pin the agreement between the three methods with a fake string storage. A missing key gives the default, false and false. A stored null gives null from Get<string> even with a non-null default, and true from both TryGet and IsSet. Malformed text makes Get and TryGet throw while IsSet still returns true. Counting reads on the fake would also confirm that each call fetches the string once.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Core.Settings;
+using Newtonsoft.Json;
 
 namespace BB.Features.Storage
 {
@@ -17,14 +18,14 @@
         }
 
         /// <summary>
-        /// A missing key returns the defaultValue argument passed in.
+        /// A missing key returns the defaultValue argument passed in. A present key is read
+        /// the same way as in TryGet, so malformed JSON throws here too.
         /// </summary>
         public T Get<T>(string key, T defaultValue)
         {
-            string serializedValue = _stringStorage.Get(key);
-            return serializedValue is null
-                ? defaultValue // No such key.
-                : Newtonsoft.Json.JsonConvert.DeserializeObject<T>(serializedValue);
+            return TryGet(key, out T value)
+                ? value
+                : defaultValue; // No such key.
         }
 
         /// <summary>
@@ -33,13 +34,14 @@
         /// </summary>
         public bool TryGet<T>(string key, out T value)
         {
-            string serializedValue = _stringStorage.Get(key);
-            bool isSet = serializedValue != null;
-            value = isSet
-                ? Newtonsoft.Json.JsonConvert.DeserializeObject<T>(serializedValue)
-                : default(T);
+            if (!TryGetSerialized(key, out string serializedValue))
+            {
+                value = default(T);
+                return false;
+            }
 
-            return isSet;
+            value = JsonConvert.DeserializeObject<T>(serializedValue);
+            return true;
         }
 
         /// <summary>
@@ -48,7 +50,7 @@
         /// </summary>
         public void Put<T>(string key, T value)
         {
-            string serializedValue = Newtonsoft.Json.JsonConvert.SerializeObject(value);
+            string serializedValue = JsonConvert.SerializeObject(value);
             _stringStorage.Set(key, serializedValue);
         }
 
@@ -62,7 +64,7 @@
         /// </summary>
         public bool IsSet<T>(string key)
         {
-            return _stringStorage.Get(key) != null;
+            return TryGetSerialized(key, out _);
         }
 
         public void Remove(string key)
@@ -79,5 +81,16 @@
             // To support this case we need to implement key alias which is a fragile thing.
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// The only place that decides whether a key is present: the string storage returns null
+        /// for a missing key. A stored JSON null is a non-null string, so it counts as present.
+        /// The JSON itself is not parsed here.
+        /// </summary>
+        private bool TryGetSerialized(string key, out string serializedValue)
+        {
+            serializedValue = _stringStorage.Get(key);
+            return serializedValue != null;
+        }
     }
 }
